Building the hearing-time chart legend is more expensive than it needs to be. Each time the template is applied, nearly every label and text fragment finds the templated parent for itself and follows the same long path to the same hearing data, and the blanks between values and units are separate text pieces. Make the legend cheaper to create and to refresh when the hearing data changes. The texts ("12 h", "3 h 25 min"), visibility rules, styles and automation ids must stay as they are. The lone blanks held while no hearing data exists need not be kept.

This method runs once for every control that applies the template, so whatever it sets up is paid for on each instantiation. The program reaches it through CreateHearingHistoryChartLegend, and ControlTemplates is merged into the resources of both the history view and the hearing dashboard, so it probably runs while a page is being opened, which is when extra work is most noticeable.

The cost that stands out is in the bindings. FromTemplatedParent creates a Binding with RelativeBindingSource.TemplatedParent, and each such binding has to find the templated parent by itself. The two duration labels use it eight times: twice for IsVisible and six times for span text. All eight paths begin with BindingContext.HearingTimeDisplayViewModel and differ only in the last step. The same object is therefore located eight times, through reflection-based paths of three steps each.

It also matters after construction. A binding listens for changes on each object along its path that raises notifications, so eight three-step paths mean up to twenty-four watched steps. When the view model behind HearingTimeDisplayViewModel is replaced, eight expressions each walk again from the top to learn about the same replacement.

The natural fix is to do the shared part once. I bind legendRow.BindingContext to BindingContext.HearingTimeDisplayViewModel through the existing helper, and let everything in the row bind with one-step paths such as TotalHours or ShouldShowHoursAndMinutes. Binding context is inherited from the stack layout to its labels, and a Label passes its own context on to its FormattedString and from there to the spans, so the span bindings need no explicit source. That leaves one lookup of the parent for the row, and two shared steps plus eight short ones in place of twenty-four.

The file already relies on this pattern in the second row. averageLegend takes its BindingContext from the templated parent so that its own template can bind against the same view model. Yet the very next binding, for IsVisible, ignores that and goes through the templated parent again for ShouldShowAverageDataLegend. Since the view's own context is by then the very object that path reaches, a plain one-step binding reads the same flag. Over the whole grid, ten bindings that look for the templated parent become two.

The second cost is the number of spans. The total-hours label uses three and the hours-and-minutes label seven, and four of those ten hold nothing but a literal blank. Every span is an element with its own parent and inherited context, and it becomes its own run whenever the platform text is rebuilt. I move the blanks into the StringFormat of the unit bindings, which gives two spans and four spans.

I put the blanks on the units and not on the numbers deliberately. A format on TotalHours or Minutes would change who turns the value into text: string.Format would do it instead of the binding's own conversion, and if one of those properties is numeric the culture used could differ. The abbreviations are almost certainly strings already, so formatting them only adds the blank. The number spans keep an unformatted binding and therefore the same conversion as today.

Take TotalHours "12" with HoursAbbreviation "h". Today the spans are "12", " " and "h", which read as "12 h". With the new lines they are "12" and " h", which read the same. With Hours "3", Minutes "25" and the abbreviations "h" and "min", today's seven pieces are "3", " ", "h", " ", "25", " " and "min". The new four are "3", " h ", "25" and " min", and both join to "3 h 25 min".

I considered collapsing each label further into one Label.Text with a MultiBinding. That would remove the spans altogether, but it would send the numbers through string formatting, with the culture question above, and it would swap FormattedText for Text on labels whose style comes from a dynamic resource. Typed bindings would avoid the reflection, but they need the view model types, and this code only knows the view model by property name. Sharing one Binding object between elements is not an option either, because a binding holds state for the target it is applied to.

Missing data is the main edge case. If HearingTimeDisplayViewModel is null, today's paths break off at the second step; in the new form the row's context is null and the one-step paths have nothing to read. Both should end with the target property's default value, so visibility should behave alike, though I want a test on that. The text does differ slightly: the literal blanks are present today regardless of data, whereas a formatted unit yields nothing when its source is absent. The label is then empty instead of holding only blanks, which shows no character either way. If the view model exists and only an abbreviation is null, the format still produces its blank.

Timing before the parent is known is safe as well. legendRow has its own binding on BindingContext, so it does not hand the outer context down to the labels while the lookup is pending; they should see null until the hearing view model arrives. I set that binding before any child is added, so no child first attaches to a context that is about to change.

The narrower context also reaches the icon and title labels, since they sit in the same row. The code sets no bindings on the icon label, and the title is, as far as this method goes, a fixed translated string. The one thing still to check is whether the styles they take from dynamic resources contain bindings of their own; that is unlikely for font and colour styles. Two comments need attention too: the header says every binding points at the templated parent, which stops being true, and the note on the literal space spans has to describe the formats instead.

A test should apply the template to a control with a stub view model and check the joined span text for both labels, including "12 h" and "3 h 25 min", as well as each visibility flag in both states. It should then replace HearingTimeDisplayViewModel on the outer view model and expect the new values, because that is the update which now travels through the row's context. Changing a single property such as Minutes must still refresh its span, ShouldShowAverageDataLegend must still toggle the nested view, and a null hearing view model should leave visibility as it is today.

@@ -2,9 +2,11 @@
  * Builds, in code, the visual tree for a hearing-time chart legend and returns it as the content
  * of a template. The result is a two-row grid: the first row holds an icon, a translated title and
  * two duration labels, and the second holds a nested templated view for the average-data legend.
- * Every binding points at the templated parent, so the paths only resolve once the grid sits
- * inside a control that applies this template. The nested view gets its control template from a
- * static resource, looked up through a parent chain assembled just before the lookup.
+ * Each row takes its binding context from the templated parent once, so the paths only resolve
+ * once the grid sits inside a control that applies this template. All other bindings use short
+ * paths against the context of their row, which keeps the template cheap to create and refresh.
+ * The nested view gets its control template from a static resource, looked up through a parent
+ * chain assembled just before the lookup.
  */
 using Component.Wellbeing.NormeVan.MAUI.Extensions;
 using Microsoft.Maui;
@@ -19,6 +21,8 @@
             internal object LoadDataTemplate() {
                 // Paths start with BindingContext so they reach the view model of the control the
                 // template is applied to, rather than the grid's own binding context.
+                // Every binding made here searches for the templated parent on its own and watches
+                // each step of its path, so use it only to set the binding context of a row.
                 static Binding FromTemplatedParent(string path) => new Binding(path, source: RelativeBindingSource.TemplatedParent);
 
                 var grid = new Grid { RowSpacing = 2d };
@@ -36,6 +40,10 @@
                 legendRow.HorizontalOptions = LayoutOptions.StartAndExpand;
                 legendRow.Spacing = 6d;
                 legendRow.VerticalOptions = LayoutOptions.CenterAndExpand;
+                // The labels and their spans inherit this context, so the hearing view model is
+                // located once for the whole row. It is set before any child is added, so that no
+                // child binds to another context first.
+                legendRow.SetBinding(BindableObject.BindingContextProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel"));
 
                 var iconLabel = new Label { AutomationId = "TA-HearingActivityLabel" };
                 iconLabel.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.DefaultFontSize");
@@ -62,16 +70,17 @@
                 // This label and the hours-and-minutes label each have their own visibility flag,
                 // so the view model decides which one shows, and both can show if both flags are
                 // true.
-                totalHoursLabel.SetBinding(VisualElement.IsVisibleProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.ShouldShowTotalHours"));
+                totalHoursLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowTotalHours"));
                 var totalHoursText = new FormattedString();
                 var totalHoursSpan = new Span();
-                totalHoursSpan.SetBinding(Span.TextProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.TotalHours"));
+                totalHoursSpan.SetBinding(Span.TextProperty, new Binding("TotalHours"));
                 totalHoursText.Spans.Add(totalHoursSpan);
-                // The literal space spans separate each value from its unit: a TotalHours of "12"
-                // and a HoursAbbreviation of "h" render as "12 h".
-                totalHoursText.Spans.Add(new Span { Text = " " });
+                // The space between a value and its unit is part of the unit's format, which saves
+                // a span per space: a TotalHours of "12" and a HoursAbbreviation of "h" render as
+                // "12 h". The values stay unformatted, so their conversion to text is left to the
+                // binding.
                 var totalHoursUnitSpan = new Span();
-                totalHoursUnitSpan.SetBinding(Span.TextProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.HoursAbbreviation"));
+                totalHoursUnitSpan.SetBinding(Span.TextProperty, new Binding("HoursAbbreviation", stringFormat: " {0}"));
                 totalHoursText.Spans.Add(totalHoursUnitSpan);
                 totalHoursLabel.FormattedText = totalHoursText;
                 legendRow.Children.Add(totalHoursLabel);
@@ -79,24 +88,21 @@
                 var hoursAndMinutesLabel = new Label { AutomationId = "TA-HearingActivityDuration" };
                 hoursAndMinutesLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ChartActivityModerateLabelStyle");
                 hoursAndMinutesLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_HearingActivity_Chart_Legend_PrimaryColor");
-                hoursAndMinutesLabel.SetBinding(VisualElement.IsVisibleProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.ShouldShowHoursAndMinutes"));
+                hoursAndMinutesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowHoursAndMinutes"));
                 var hoursAndMinutesText = new FormattedString();
                 var hoursSpan = new Span();
-                hoursSpan.SetBinding(Span.TextProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.Hours"));
+                hoursSpan.SetBinding(Span.TextProperty, new Binding("Hours"));
                 hoursAndMinutesText.Spans.Add(hoursSpan);
                 // With Hours "3", Minutes "25" and abbreviations "h" and "min", the spans render
-                // as "3 h 25 min".
-                hoursAndMinutesText.Spans.Add(new Span { Text = " " });
+                // as "3 h 25 min". The hours unit carries the space on both of its sides.
                 var hoursUnitSpan = new Span();
-                hoursUnitSpan.SetBinding(Span.TextProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.HoursAbbreviation"));
+                hoursUnitSpan.SetBinding(Span.TextProperty, new Binding("HoursAbbreviation", stringFormat: " {0} "));
                 hoursAndMinutesText.Spans.Add(hoursUnitSpan);
-                hoursAndMinutesText.Spans.Add(new Span { Text = " " });
                 var minutesSpan = new Span();
-                minutesSpan.SetBinding(Span.TextProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.Minutes"));
+                minutesSpan.SetBinding(Span.TextProperty, new Binding("Minutes"));
                 hoursAndMinutesText.Spans.Add(minutesSpan);
-                hoursAndMinutesText.Spans.Add(new Span { Text = " " });
                 var minutesUnitSpan = new Span();
-                minutesUnitSpan.SetBinding(Span.TextProperty, FromTemplatedParent("BindingContext.HearingTimeDisplayViewModel.MinutesAbbreviation"));
+                minutesUnitSpan.SetBinding(Span.TextProperty, new Binding("MinutesAbbreviation", stringFormat: " {0}"));
                 hoursAndMinutesText.Spans.Add(minutesUnitSpan);
                 hoursAndMinutesLabel.FormattedText = hoursAndMinutesText;
                 legendRow.Children.Add(hoursAndMinutesLabel);
@@ -108,9 +114,9 @@
                 // The nested view shares the templated parent's binding context, so its own
                 // template binds against the same view model.
                 averageLegend.SetBinding(BindableObject.BindingContextProperty, FromTemplatedParent("BindingContext"));
-                // The visibility flag is read from the binding context directly, not from
-                // HearingTimeDisplayViewModel.
-                averageLegend.SetBinding(VisualElement.IsVisibleProperty, FromTemplatedParent("BindingContext.ShouldShowAverageDataLegend"));
+                // The visibility flag is read from the binding context set just above, not from
+                // HearingTimeDisplayViewModel, so it needs no templated parent lookup of its own.
+                averageLegend.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowAverageDataLegend"));
 
                 // The parent chain lists the nearest objects first: the nested view, then the
                 // grid, then the existing parentValues copied from index 2, so the resource lookup
